When a clover tile looks for its target and meets an empty grid below it, it steps around the gap, and it always prefers the left side when both sides are open. On boards with several gaps this pulls the search steadily to the left, and a level designer cannot change that. Let each clover tile be configured to prefer the left, prefer the right, or switch sides so that the search tends back towards where it came from. Tiles that nobody configures must keep choosing exactly the targets they choose today.

The clover finds its target by walking down from its own grid. When the bottom neighbour is a none grid, the walk looks at the grids to its left and right and steps onto one of them if it qualifies. A side qualifies when it exists and the grid above it is either missing or not moveable. The present branches test left first and only reach right when left fails, so whenever both sides are open the answer is always left. Nothing on the tile can change that order.

The bias is strongest on the first step. While attempt is 0, leftTop and rightTop are never looked up and stay null, so the left condition reduces to left being non-null. A clover directly above a gap therefore goes left whenever a left grid exists, however good the right side is. On later steps the tops are consulted, but a tie still goes left, and consecutive gaps add up to a diagonal drift in that direction.

I want the preference to be a setting on the tile with three choices: left first, right first, and alternating. Left first is the initial value and also the first enum member, so a tile that never sets it keeps the present order. I make it a plain public field, which Unity shows in the inspector provided Tile derives from a component type, as it probably does. That also lets code or a test assign it directly.

Picking a random side would be another way to remove the bias, but it makes the target unpredictable: the same board could give different answers on two calls, and a designer could not rely on either. A fixed order per tile keeps the result a function of the board and the setting. For the same reason the alternation state is a local variable in the method and not a field, so every search starts fresh and one call cannot influence the next.

For alternating I considered counting sidesteps and using odd or even to choose the side. That goes wrong when the preferred side is closed: if the walk wants left but has to go right, the count would then make it prefer right again and drift further away. Remembering the direction actually taken is better. After a step to the left the next sidestep tries right first, and after a step to the right it tries left first, so the walk always tries the way back before moving further out.

Take a clover in column 4 with a none grid directly below it and real grids on both sides of that gap. Today it steps to column 3. With left first or alternating it still steps to column 3, since alternating opens on the left, and with right first it steps to column 5. Now let the gap sit two rows down in column 4, with the side grids present and the grids above them not moveable. The present code moves to column 3. If the grid below that is also none and both sides qualify again, it continues to column 2. Alternating goes to column 3 and then back to column 4, while right first goes to columns 5 and 6.

The qualifying rule itself must not change, so I put it in one small helper that both sides share and choose only the order in which the sides are passed to it. The second side is still examined only if the first fails, as now, so the default setting asks the same questions in the same sequence. When a side grid is null its top is null as well, so checking the side before its top gives the same answer as the current condition, which checks the top first.

If neither side qualifies, currentGrid still becomes null and the walk ends on the next pass. In that case the remembered direction is left alone, because no step was taken. The new setting cannot make the loop run forever either: a sidestep picks between the same two neighbours as before, and the header comment describes each step as a move to the bottom neighbour. The comments that say left is always tried first need rewording, along with the header's description of the sidestep.

Existing tests check that a board position holds exactly a CloverTile and that no clover remains on the board; neither depends on a new member, and the class name and base stay as they are. New tests should pin the default against a gap with both sides open, the mirrored result for right first, and the two-gap staircase for alternating. They should also cover the fallback: right first with only a left grid must go left, and alternating that is forced right at the first gap must try left at the second.

@@ -1,6 +1,7 @@
 /*
  * Picks a target grid by walking down from this tile's grid. Each step moves to the bottom
- * neighbour. If that grid is a none grid, the walk sidesteps left or right, or stops. The last
+ * neighbour. If that grid is a none grid, the walk sidesteps left or right, in the order given by
+ * sidestepOrder, or stops if neither side qualifies. The last
  * valid, destroyable, non-excluded grid is kept as the target, and the walk ends at the first such
  * grid whose tile cannot move or when no grid is left.
  */
@@ -8,6 +9,18 @@
 using UnityEngine;
 
 public class CloverTile : Tile {
+    // Which side the walk tries first when the grid below is a none grid. The other side is
+    // tried only when the first one does not qualify.
+    public enum SidestepOrder {
+        LeftFirst,
+        RightFirst,
+        // Starts with left, then tries the side opposite to the last sidestep first, so the walk
+        // tends back towards the column it came from.
+        Alternating
+    }
+
+    public SidestepOrder sidestepOrder = SidestepOrder.LeftFirst;
+
     public override GridTile GetImportantTargetGrid(List<GridTile> excludedGrids) {
         if (grid != null) {
             var currentGrid = grid;
@@ -15,6 +28,9 @@
 
             bool isReadyToBreak = false;
             int attempt = 0;
+
+            // Local to this search, so an alternating walk always starts with left.
+            bool leftFirst = sidestepOrder != SidestepOrder.RightFirst;
 
             // The loop ends only when currentGrid becomes null or a target with an unmoveable tile
             // is found.
@@ -31,21 +47,30 @@
                             GridTile rightTop = null;
 
                             // On the first step (attempt 0), leftTop and rightTop stay null, so
-                            // the walk sidesteps left whenever a left grid exists.
+                            // the walk takes the side tried first whenever that grid exists.
                             if (attempt > 0) {
                                 leftTop = left == null ? null : left.GetNeighbourGrid (NeighbourDirection.TOP, false, false);
                                 rightTop = right == null ? null : right.GetNeighbourGrid (NeighbourDirection.TOP, false, false);
                             }
 
-                            // The walk sidesteps only to a side whose upper grid is missing or not
-                            // moveable; left is tried before right. If neither side qualifies,
-                            // currentGrid becomes null and the next pass ends the walk.
-                            if ((leftTop == null || !leftTop.IsMoveAble (false, true)) && left != null) {
-                                currentGrid = left;
-                            } else if ((rightTop == null || !rightTop.IsMoveAble (false, true)) && right != null) {
-                                currentGrid = right;
+                            var first = leftFirst ? left : right;
+                            var firstTop = leftFirst ? leftTop : rightTop;
+                            var second = leftFirst ? right : left;
+                            var secondTop = leftFirst ? rightTop : leftTop;
+
+                            // If neither side qualifies, currentGrid becomes null and the next
+                            // pass ends the walk.
+                            if (CanSidestepTo (first, firstTop)) {
+                                currentGrid = first;
+                            } else if (CanSidestepTo (second, secondTop)) {
+                                currentGrid = second;
                             } else {
                                 currentGrid = null;
+                            }
+
+                            // After a step to one side, the next sidestep tries the way back first.
+                            if (sidestepOrder == SidestepOrder.Alternating && currentGrid != null) {
+                                leftFirst = currentGrid == right;
                             }
                         }
 
@@ -80,6 +105,11 @@
         return null;
     }
 
+    // A side qualifies only if it exists and its upper grid is missing or not moveable.
+    bool CanSidestepTo (GridTile side, GridTile sideTop) {
+        return side != null && (sideTop == null || !sideTop.IsMoveAble (false, true));
+    }
+
     bool IsImportantGridValid (GridTile grid) {
         return grid != null && !grid.IsNone ();
     }
